When the stored macro file is damaged, loading silently falls back to the built-in macros, and the next save writes those over the user's own scripts. A save interrupted halfway can cause exactly that damage. An operator's macros should survive both. An interrupted save must leave the old file usable, and a damaged file should bring back the previously saved set where possible. A later save must keep a copy of the damaged file, and must fail without touching the stored file if no copy can be kept. The program should be able to tell where the loaded macros came from. A missing file still yields the defaults.

Load has one answer to every failure today. If the file exists but cannot be read or parsed, the catch block sets Macros to CreateDefaults() and returns. The file on disk is left alone at that moment, which looks careful, but nothing records that the list in memory is not the user's list.

The harm comes one step later. Save serializes whatever is in Macros and hands it to File.WriteAllText on the same macros.json. The macro editor window calls Save on its manager, so a user who opens it after a failed load, sees the built-in entries and changes one of them replaces the damaged file with the defaults. Until then the scripts could mostly have been recovered by hand from a file with one broken bracket. Afterwards they are gone.

Save is also a likely source of the damage. File.WriteAllText opens the target, truncates it and then writes. If the process dies or power is lost in between, macros.json is left empty or cut off, and that is exactly the input Load cannot parse. On a machine controller, switching off at the wrong moment is not an exotic event. So the two methods together form a chain: a broken write, a silent fallback, then an overwrite.

I want to break the chain at each link. Save writes the JSON to a temporary file next to the target and only then moves it over macros.json. Both names share a folder, so the move should be a rename and not a second copy of the data. An interruption while the text is being written can spoil only the temporary file, and the next Save simply writes that one again.

Before the move, Save keeps what is about to be replaced. If the current macros.json still parses, it is copied to macros.backup.json. If it does not parse, it is copied to macros.damaged.json. The split matters: with a single backup name, saving after a failed load would put the broken text over the last good copy, which is the one file worth protecting.

I decide between the two names by reading the file at save time, not by remembering in a field that Load failed. A field would be wrong when the user repairs the file by hand while the program runs, and when a manager saves without ever having loaded. The extra read costs little, because saving is a rare, user-driven action on a small file. It also lets Load and Save share one reader, TryRead, which returns null for anything unreadable.

A concrete case shows the difference. Suppose the previous save held macros 6, 600 and a custom 602, and macros.json now contains only the text [{"MCode": 6, "Na because a write was cut short. Under the present lines Deserialize throws, Macros becomes the defaults, 602 is missing, and the next Save makes that permanent. Under the new lines TryRead gives null for macros.json, the backup parses, Macros holds all three entries and LoadedFrom is Backup. The next Save copies the cut-off text to macros.damaged.json, leaves the backup as it is and writes a complete macros.json.

Take the same broken text with no backup present, as on an installation that has saved only once. TryRead on the missing backup hits the file-not-found exception and returns null, so Macros becomes the defaults, as it does today, and LoadedFrom is Defaults. What changes is the following Save, which now leaves the broken text in macros.damaged.json for someone to repair. No automatic recovery is possible there, but nothing is destroyed either.

Files that parse keep their present meaning. An empty array still loads as an empty list and does not bring the defaults in, because a user may have deleted every macro on purpose. A JSON null still becomes an empty list. Both count as readable, so LoadedFrom is File and the next Save treats them as the previous good state.

A missing macros.json is the one case where using the backup is tempting and I decide against it. Today deleting the file is a way to get the built-in macros back, and consulting the backup would quietly undo that. So Load still creates the defaults and saves them when the file does not exist, and a write error in that save still reaches the caller. KeepPrevious returns at once in that situation, because there is nothing to keep, so an older backup stays where it is.

Falling back to the backup has a cost of its own: the operator may run a script one revision older than the one they remember. On a machine that moves, this should not be hidden, so the manager exposes LoadedFrom with the values None, File, Backup and Defaults. None applies before the first Load. Save does not touch the property, since it describes the last load only. Showing a warning belongs to the code that calls Load, probably the main view model, and can follow separately; existing callers can ignore the property.

Save gains one new way to fail. If macros.json exists and cannot be copied, for example because the backup is read-only or the disk is full, File.Copy throws and Save stops before the move. I prefer that to swallowing the error, because the stored file is then still the old one and the caller learns that the new macros were not written. Save already lets write errors through, so this is the same kind of exception from the same method.

I also consider a dated copy for every save or every damaged file. That would keep more history, but the folder would grow without limit and would need a cleanup rule. One previous good version and one damaged version cover the chain described above. The price is that a second damaged file replaces the copy of the first. The JSON format and the macros.json name do not change, so existing installations load as before and gain their backup with the first save that replaces a readable file.

Tests should pin down the sequence more than the single calls. Save twice with different lists, overwrite macros.json with broken text, Load, and expect the first list with LoadedFrom at Backup. Save again and expect the broken text unchanged in macros.damaged.json and the backup still parseable. Two more cases matter: broken text without a backup gives the defaults and leaves macros.json untouched until Save, and a deleted macros.json gives the defaults even when a backup exists. Because the folder is per user and shared, such tests have to clear the extra files as well as macros.json between cases.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of M-code macros, each with a display name, script text and an enabled flag, and
  * stores it as indented JSON in a per-user application data folder. Load reads that file when it
- * exists. A missing file gets two built-in defaults, which are written back to disk. A read or
- * parse failure swaps in the same defaults in memory only. Lookups go through GetMacro, which
- * skips disabled entries.
+ * exists. A missing file gets two built-in defaults, which are written back to disk. After a read
+ * or parse failure the backup of the previous save is used, or the same defaults if that fails
+ * too, in memory only. Save replaces the file in one step and first keeps a copy of the old one,
+ * under a separate name if it is damaged. Lookups go through GetMacro, which skips disabled
+ * entries.
  */
 using System.IO;
 using System.Text.Json;
@@ -27,6 +29,9 @@
     /// <summary>Engedélyezve van-e</summary>
     public bool IsEnabled { get; set; } = true;
 }
+
+/// <summary>Honnan származnak a betöltött makrók (None: még nem volt betöltés).</summary>
+public enum MacroLoadSource { None, File, Backup, Defaults }
 
 /// <summary>
 /// Makró betöltő és fájlkezelő.
@@ -37,6 +42,14 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "CncController", "Macros");
 
+    private static readonly string MacroFile = Path.Combine(MacroDir, "macros.json");
+
+    /// <summary>Az előző, még olvasható mentés másolata.</summary>
+    private static readonly string BackupFile = Path.Combine(MacroDir, "macros.backup.json");
+
+    /// <summary>A sérült makrófájl másolata, mielőtt a mentés lecseréli.</summary>
+    private static readonly string DamagedFile = Path.Combine(MacroDir, "macros.damaged.json");
+
     /// <summary>
     /// Reading uses these same options, so JSON property names must match the C# names exactly,
     /// case included.
@@ -45,6 +58,9 @@
 
     public List<CncMacro> Macros { get; set; } = new();
 
+    /// <summary>A legutóbbi betöltés forrása. A mentés nem változtatja meg.</summary>
+    public MacroLoadSource LoadedFrom { get; private set; } = MacroLoadSource.None;
+
     /// <summary>Makró keresése M-kód alapján.</summary>
     public CncMacro? GetMacro(int mCode)
     {
@@ -53,43 +69,78 @@
         return Macros.FirstOrDefault(m => m.MCode == mCode && m.IsEnabled);
     }
 
-    /// <summary>Makrók mentése JSON fájlba.</summary>
+    /// <summary>Makrók mentése JSON fájlba, az előző fájl másolatának megőrzésével.</summary>
     public void Save()
     {
         // This does nothing if the folder already exists, but a first save on a new machine needs
         // it.
         Directory.CreateDirectory(MacroDir);
-        File.WriteAllText(Path.Combine(MacroDir, "macros.json"),
-            JsonSerializer.Serialize(Macros, JsonOpts));
-    }
-
-    /// <summary>Makrók betöltése JSON fájlból, default makrókkal.</summary>
+        // An interrupted write can only spoil the temporary file. If the old file cannot be
+        // copied, the exception leaves it in place.
+        string temp = MacroFile + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(Macros, JsonOpts));
+        KeepPrevious();
+        File.Move(temp, MacroFile, overwrite: true);
+    }
+
+    /// <summary>
+    /// Makrók betöltése JSON fájlból, sérült fájl esetén a másolatból, végül default makrókkal.
+    /// </summary>
     public void Load()
     {
-        string file = Path.Combine(MacroDir, "macros.json");
+        // The backup is not used for a missing file, so deleting the file still restores the
+        // defaults.
+        if (File.Exists(MacroFile))
+        {
+            // Nothing is written here. A damaged file stays untouched until the next Save.
+            var stored = TryRead(MacroFile);
+            LoadedFrom = MacroLoadSource.File;
+            if (stored == null)
+            {
+                stored = TryRead(BackupFile);
+                LoadedFrom = MacroLoadSource.Backup;
+            }
+            if (stored == null)
+            {
+                stored = CreateDefaults();
+                LoadedFrom = MacroLoadSource.Defaults;
+            }
+            Macros = stored;
+            return;
+        }
+
+        // Alapértelmezett makrók
+        Macros = CreateDefaults();
+        LoadedFrom = MacroLoadSource.Defaults;
+        // A write error here reaches the caller of Load.
+        Save();
+    }
+
+    /// <summary>Makrólista beolvasása; null, ha a fájl hiányzik, nem olvasható vagy hibás.</summary>
+    private static List<CncMacro>? TryRead(string file)
+    {
         try
         {
-            // An unreadable or malformed file lands in the catch, which uses defaults in memory
-            // and leaves the file untouched.
-            if (File.Exists(file))
-            {
-                // A file holding an empty array stays empty and does not get defaults. A JSON null
-                // also becomes an empty list.
-                Macros = JsonSerializer.Deserialize<List<CncMacro>>(
-                    File.ReadAllText(file), JsonOpts) ?? new List<CncMacro>();
-                return;
-            }
+            // A file holding an empty array stays empty and does not count as damaged. A JSON null
+            // also becomes an empty list.
+            return JsonSerializer.Deserialize<List<CncMacro>>(
+                File.ReadAllText(file), JsonOpts) ?? new List<CncMacro>();
         }
         catch
         {
-            Macros = CreateDefaults();
+            return null;
+        }
+    }
+
+    /// <summary>A lecserélendő makrófájl másolatának megőrzése.</summary>
+    private static void KeepPrevious()
+    {
+        if (!File.Exists(MacroFile))
             return;
-        }
-
-        // Alapértelmezett makrók
-        Macros = CreateDefaults();
-        // This runs outside the try block, so a write error here reaches the caller of Load.
-        Save();
+
+        // A damaged file gets its own name, so it never replaces the last good backup.
+        string target = TryRead(MacroFile) != null ? BackupFile : DamagedFile;
+        File.Copy(MacroFile, target, overwrite: true);
     }
 
     private static List<CncMacro> CreateDefaults()
